The "Set Ports" and "Change PLC Address" dialogs on a channel row never tell the operator whether a request worked. Sending port assignments freezes the window for up to 3000 ms, and the dialog closes the same way after a reply or a timeout. The address dialog closes before anything has been sent, and every failure is dropped.

Keep each dialog open and the window responsive while the device is being asked. Close it only once the device has confirmed. Otherwise show the reason in the dialog and allow another try, including for unreadable address text. Allow one request at a time per row.

Both dialogs do the same job: they send a configuration message to a device and depend on the device answering. Neither passes the answer on. In SendMessageButton_Click the catch for MessageTimeOutException is empty and p.Close() runs after a reply and after a timeout, so a timeout and a confirmed change look alike from the dialog. The only hint is whether the two small buttons took their new colors, which is easy to miss and says nothing if the colors were already right.

The port handler also does its waiting in the wrong place. It calls WaitForMessage with 3000 directly from a button click, so the UI thread is held for up to three seconds when the device is silent. Every other row that queues its progress onto that thread stands still for the same time. That is a poor trade in a tool whose rows are meant to show live state.

The address dialog has the opposite fault. Apply_Address_Click starts a thread and closes the form at once, before the worker has applied anything. The worker's only catch takes Exception and ignores it, and a reply that is neither of the two known kinds falls through without a word. The operator sees the dialog vanish and has to guess from the address label whether the device took the change.

So I want one way of running a request that serves both dialogs: start it on a background thread, keep the form open with its inputs disabled, and bring a result back to the UI thread. Success closes the form. Failure re-enables the inputs and puts a sentence in a status label. The address path already uses a named background thread, so I am extending a pattern this code has instead of bringing in a new threading style.

I consider a message box on failure, which would need less layout. It would force a second click and leave the operator to reopen the dialog and type the address again. A line inside the dialog keeps the entered text next to the reason it failed. I also consider painting the outcome on the progress bar, but the bar belongs to whoever drives the row: the flash code, for example, writes its own captions and fills there.

The result can be a plain string, with null meaning that the device confirmed. The two exchange methods know which step they are at, so they word their own timeouts. For the address this matters. A timeout on the information request means that the address was not sent, while a timeout after the load message means that the device may have taken the address without saying so. One shared "no reply" text would hide that difference, so ExchangeAddress replaces its timeout text just before the load is written, in both the G3 and the PRIME LLC branch.

Anything other than a timeout is caught in RunExchange and shown as "Request failed:" with the exception's message. For ports, Write(lpc) stands outside the try today, so an exception from it leaves the click handler. Once the work moves to a worker thread, an escaping exception would be unhandled there and could end the process, so a catch at the bottom of the thread is necessary and not just polite.

Take the port dialog with SCI A for Diag, SCI B for Data and a device that stays silent. Today the window hangs for 3000 ms, the dialog closes and the button colors stay as they were. With the new code the dialog shows "Waiting for the device..." and the window keeps working. After the same 3000 ms it shows "No reply from the device. The ports may not have changed." in red, with both selections still in place. If the device does reply, SetPortAssignments gets the Port values 0 and 1, the buttons turn red and blue as they do now, and the dialog closes.

Now take an address change where the information reply is of neither known kind. Today the dialog is already gone and nothing happens. With the new code the else branch returns "Unexpected reply. The address was not sent." and the dialog stays open. When a known kind answers and confirms the load, the method still writes the information request again without waiting for its reply, then returns null. I know that the form owning the rows sets a row's Address from the EUI in a system information message, so the label probably refreshes from that reply as before. I leave the label alone here.

The order on the UI thread needs a look. ExchangePorts calls SetPortAssignments from the worker, and that method queues itself when InvokeRequired is true. The finishing call is queued afterwards, so the colors change before the dialog closes. The combo selections and the address text are read in the click handlers before the thread starts, so the worker never touches a control of the dialog directly.

The operator can now close the dialog while a request is still waiting. I allow that, because an address change can take two waits in a row and locking someone in for six seconds is unfriendly. The finishing call therefore goes through the row's own BeginInvoke and not the dialog's, and it returns early when the dialog is no longer visible. The exchange itself still completes, so a late port reply still updates the colors, but a failure is not shown to someone who dismissed the form. If the row is gone too, BeginInvoke throws InvalidOperationException, and there is nobody left to tell, so I swallow that one case.

Closing early opens another hole: the operator could reopen a dialog and send a second request while the first still waits on the same channel. Both wait by message Id, so two address changes could probably take each other's replies. A flag that only the UI thread reads and writes is enough to prevent it. StartExchange refuses with a message while the flag is set, and FinishExchange clears it first, before it looks at the dialog, so a dismissed form cannot leave the row blocked.

Address text that ByteArray rejects with an exception is a failure the operator can fix on the spot, so I catch it around the constructor and show it in the same label, with no thread started. The forms need more height for that label: 145 in place of 110 for the ports and 115 in place of 75 for the address. The label is 30 high, enough for about two lines, and I turn on AutoEllipsis because an exception message can be longer than any text I write.

Tests would need a fake iCommunicationChannel. They should pin down that a confirmed port load closes the dialog and recolors the buttons, that a timeout leaves the dialog open with enabled inputs and unchanged colors, and that the address timeout text differs before and after the load is written. They should also cover a dialog closed halfway, after which a new request is refused until the first ends and accepted from then on. The public members keep their signatures, so code that drives the rows is unaffected.

@@ -3,8 +3,10 @@
  * channel name, two small port buttons, an address label and a colored progress bar. Writes from
  * public setters are queued onto the UI thread with BeginInvoke, so they take effect later and in
  * the order they were queued. Clicking a port button or the address label opens a small modal
- * form. That form writes configuration messages to the channel and waits up to 3000 ms for
- * replies. Toggling the check box restyles the bar and then raises CheckChangedEvent.
+ * form. That form writes configuration messages to the channel from a background thread, which
+ * waits up to 3000 ms for each reply. The form closes once the device has confirmed and otherwise
+ * shows why the request failed. Toggling the check box restyles the bar and then raises
+ * CheckChangedEvent.
  */
 using System;
 using System.Drawing;
@@ -105,14 +107,23 @@
 
 
         /// <summary>
-        /// Overwritten by SetAddressThread, from its worker thread, with the Type of whichever
+        /// Overwritten by ExchangeAddress, from its worker thread, with the Type of whichever
         /// system-information reply arrives.
         /// </summary>
         public PLC_Message_Library.DeviceType DeviceType;
         /// <summary>
-        /// The channel that the port dialog and the address thread write requests to and wait on.
+        /// The channel that the port and address exchanges write requests to and wait on.
         /// </summary>
         iCommunicationChannel _CommunicationChannel;
+        /// <summary>
+        /// True from StartExchange until FinishExchange. Only the UI thread reads or writes it, so
+        /// it needs no lock.
+        /// </summary>
+        private bool _ExchangeActive = false;
+        /// <summary>
+        /// The Name under which both dialogs hold the label that shows progress and failures.
+        /// </summary>
+        private const string StatusLabelName = "Status";
 
 
         /// <summary>
@@ -549,7 +560,7 @@
         private void button_Click(object sender, EventArgs e)
         {
             Form f = new Form();
-            f.Size = new Size(250, 110);
+            f.Size = new Size(250, 145);
             f.Text = "Set Ports";
 
             Label label_Diag = new System.Windows.Forms.Label();
@@ -603,6 +614,7 @@
             button.Text = "Send Port Assignments";
             button.Location = new Point(10, 40);
             button.Click += new EventHandler(SendMessageButton_Click);
+            f.Controls.Add(CreateStatusLabel(new Point(10, 68)));
             f.Controls.Add(button);
 
             f.StartPosition = FormStartPosition.CenterParent;
@@ -620,32 +632,150 @@
             ComboBox combo_Diag = p.Controls.Find("Diag", true)[0] as ComboBox;
             ComboBox combo_Data = p.Controls.Find("Data", true)[0] as ComboBox;
 
+            // Read here, because the exchange runs on another thread. The selected index is cast
+            // straight to Port, so the item order SCI A, SCI B maps to Port values 0 and 1.
+            PLC_Message_Library.Port diag = (PLC_Message_Library.Port)combo_Diag.SelectedIndex;
+            PLC_Message_Library.Port data = (PLC_Message_Library.Port)combo_Data.SelectedIndex;
+
+            StartExchange(p, "Set Ports Thread", () => ExchangePorts(diag, data));
+        }
+
+        /// <summary>
+        /// Runs on the exchange thread. Returns null once the device has replied, or the text to
+        /// show in the dialog.
+        /// </summary>
+        private string ExchangePorts(PLC_Message_Library.Port diag, PLC_Message_Library.Port data)
+        {
             PLC_Host_Message_Library.Load_Port_Configuration lpc = new PLC_Host_Message_Library.Load_Port_Configuration();
-            // The selected index is cast straight to Port, so the item order SCI A, SCI B maps to
-            // Port values 0 and 1.
-            lpc.DiagPort = (PLC_Message_Library.Port)combo_Diag.SelectedIndex;
-            lpc.DataPort = (PLC_Message_Library.Port)combo_Data.SelectedIndex;
+            lpc.DiagPort = diag;
+            lpc.DataPort = data;
             _CommunicationChannel.Write(lpc);
 
             try
             {
-                // Waits up to 3000 ms for a message with the request's Id. Only
-                // MessageTimeOutException is caught, so any other exception leaves this handler
-                // before the dialog closes.
                 _CommunicationChannel.WaitForMessage(lpc.Id, 3000);
-
-                // Already on the UI thread, so the button colors update at once, and only after a
-                // reply arrived.
-                SetPortAssignments(lpc.DiagPort, lpc.DataPort);
             }
             catch (MessageTimeOutException)
             {
-                // Event is intentionally ignored
-            }
-
-            // Reached after a reply or a timeout alike. Either way the dialog closes.
-            p.Close();
-        }
+                return "No reply from the device. The ports may not have changed.";
+            }
+
+            // Queues itself onto the UI thread, ahead of the call that closes the dialog.
+            SetPortAssignments(diag, data);
+            return null;
+        }
+
+
+        #region Dialog Exchange
+
+        /// <summary>
+        /// Starts empty. AutoEllipsis shows the full text as a tool tip when a long exception
+        /// message does not fit.
+        /// </summary>
+        private Label CreateStatusLabel(Point location)
+        {
+            Label label = new System.Windows.Forms.Label();
+            label.Name = StatusLabelName;
+            label.Location = location;
+            label.Size = new Size(210, 30);
+            label.AutoEllipsis = true;
+            return label;
+        }
+
+        private void SetDialogStatus(Form dialog, string text, Color color)
+        {
+            Label label = dialog.Controls.Find(StatusLabelName, true)[0] as Label;
+            label.ForeColor = color;
+            label.Text = text;
+        }
+
+        // the status label stays enabled, so its text is not grayed out
+        private void SetDialogBusy(Form dialog, bool busy)
+        {
+            foreach (Control c in dialog.Controls)
+            {
+                if (c.Name != StatusLabelName)
+                {
+                    c.Enabled = !busy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread. The dialog can be closed while an exchange is still waiting, so
+        /// a second one is refused here until the first has finished.
+        /// </summary>
+        private void StartExchange(Form dialog, string threadName, ExchangeDelegate exchange)
+        {
+            if (_ExchangeActive == true)
+            {
+                SetDialogStatus(dialog, "The previous request is still waiting for the device.", Color.Red);
+                return;
+            }
+
+            _ExchangeActive = true;
+            SetDialogBusy(dialog, true);
+            SetDialogStatus(dialog, "Waiting for the device...", Color.Black);
+
+            // IsBackground keeps an unfinished exchange from holding the process open.
+            Thread thread = new Thread(new ThreadStart(() => RunExchange(dialog, exchange)));
+            thread.Name = threadName;
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Thread body. Every exception becomes a text for the dialog, because nothing above this
+        /// method could handle it.
+        /// </summary>
+        private void RunExchange(Form dialog, ExchangeDelegate exchange)
+        {
+            string error;
+            try
+            {
+                error = exchange();
+            }
+            catch (Exception ex)
+            {
+                error = "Request failed: " + ex.Message;
+            }
+
+            try
+            {
+                // Queued on this control and not on the dialog, which may be closed by now.
+                BeginInvoke(new FinishExchangeDelegate(FinishExchange), new object[] { dialog, error });
+            }
+            catch (InvalidOperationException)
+            {
+                // The control itself is gone, so there is nothing left to update.
+            }
+        }
+
+        /// <summary>
+        /// Back on the UI thread. A null error closes the dialog; any other text is shown in it and
+        /// the inputs are released for another try.
+        /// </summary>
+        private void FinishExchange(Form dialog, string error)
+        {
+            _ExchangeActive = false;
+
+            if (dialog.Visible == false)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                dialog.Close();
+            }
+            else
+            {
+                SetDialogBusy(dialog, false);
+                SetDialogStatus(dialog, error, Color.Red);
+            }
+        }
+
+        #endregion
 
 
 
@@ -656,13 +786,14 @@
         private void label_Address_Click(object sender, EventArgs e)
         {
             Form f = new Form();
-            f.Size = new Size(250, 75);
+            f.Size = new Size(250, 115);
             f.Text = "Change PLC Address";
 
             TextBox box = new System.Windows.Forms.TextBox();
             box.Size = new Size(140, box.Size.Height);
             box.Location = new Point(10, 10);
             box.Text = Address.ToString();
+            box.Name = "Address";
             f.Controls.Add(box);
 
             Button button = new System.Windows.Forms.Button();
@@ -670,6 +801,7 @@
             button.Location = new Point(10 + box.Size.Width + 10, 8);
             button.Text = "Apply";
             button.Click += new EventHandler(Apply_Address_Click);
+            f.Controls.Add(CreateStatusLabel(new Point(10, 38)));
             f.Controls.Add(button);
 
             f.StartPosition = FormStartPosition.CenterParent;
@@ -683,35 +815,37 @@
 
             Form p = button.FindForm();
 
-            // Each text box found starts its own background thread, so the request/reply exchange
-            // stays off the UI thread. IsBackground keeps an unfinished exchange from holding the
-            // process open.
-            foreach (Control c in p.Controls)
-            {
-                if (c is TextBox)
-                {
-                    TextBox box = c as TextBox;
-                    // Declared inside the loop, so each thread's lambda captures its own value.
-                    ByteArray ba = new ApplicationSuiteLibrary.ByteArray(box.Text, ' ');
-                    Thread thread = new Thread(new ThreadStart(() => SetAddressThread(ba)));
-                    thread.Name = "Set Address Thread";
-                    thread.IsBackground = true;
-                    thread.Start();
-                }
-            }
-
-            // Closes immediately, before the worker has applied anything.
-            p.Close();
+            TextBox box = p.Controls.Find("Address", true)[0] as TextBox;
+
+            ByteArray ba;
+            try
+            {
+                ba = new ApplicationSuiteLibrary.ByteArray(box.Text, ' ');
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been sent yet, so the text can simply be corrected.
+                SetDialogStatus(p, "Address not readable: " + ex.Message, Color.Red);
+                return;
+            }
+
+            StartExchange(p, "Set Address Thread", () => ExchangeAddress(ba));
         }
 
         /// <summary>
         /// Requests the device's configuration, then writes it back with only the address replaced.
         /// A G3 reply keeps COH and TMR and sets LongAddress. A PRIME LLC reply keeps the serial
-        /// number, modes and reply setting and sets EUI. Any other reply does nothing. Every
-        /// exception, timeouts included, is swallowed, and this method never updates label_Address.
-        /// </summary>
-        private void SetAddressThread(ByteArray ba)
-        {
+        /// number, modes and reply setting and sets EUI. Runs on the exchange thread and returns
+        /// null once the device has confirmed, or the text to show in the dialog. This method never
+        /// updates label_Address.
+        /// </summary>
+        private string ExchangeAddress(ByteArray ba)
+        {
+            // Replaced as soon as the new address goes out, because from then on a timeout no
+            // longer means that the device is unchanged.
+            string timeOutText = "No reply from the device. The address was not sent.";
+            const string unconfirmedText = "The address was sent, but the device did not confirm it.";
+
             PLC_Host_Message_Library.Request_System_Information sys_info = new PLC_Host_Message_Library.Request_System_Information();
 
             _CommunicationChannel.Write(sys_info);
@@ -730,6 +864,7 @@
                     load.COH = sys_info_r.COH;
                     load.TMR = sys_info_r.TMR;
                     load.LongAddress = ba;
+                    timeOutText = unconfirmedText;
                     _CommunicationChannel.Write(load);
 
                     // Waits up to 3000 ms for the load's reply before asking for system
@@ -753,6 +888,7 @@
                     load.DeviceMode = sys_info_r.Mode; 
                     load.AutoMode = sys_info_r.AutoMode;
                     load.AppyReply = sys_info_r.ApplyRpy;
+                    timeOutText = unconfirmedText;
                     _CommunicationChannel.Write(load);
 
                     _CommunicationChannel.WaitForMessage(load.Id, 3000);
@@ -760,10 +896,16 @@
                     // Same re-request as in the G3 branch; no reply is awaited.
                     _CommunicationChannel.Write(sys_info);
                 }
-            }
-            catch (Exception)
-            {
-                // Event Intentionally Ignored.
+                else
+                {
+                    return "Unexpected reply. The address was not sent.";
+                }
+
+                return null;
+            }
+            catch (MessageTimeOutException)
+            {
+                return timeOutText;
             }
         }
 
@@ -897,6 +1039,12 @@
         private delegate void SetFontDelegate(Font value);
         private delegate void SetAddressDelegate(ByteArray ba);
         private delegate void SetPortAssignmentsDelegate(PLC_Message_Library.Port diag, PLC_Message_Library.Port data);
+        private delegate void FinishExchangeDelegate(Form dialog, string error);
+        /// <summary>
+        /// One request/reply exchange with the device. Returns null on success, otherwise the text
+        /// that tells the operator what went wrong.
+        /// </summary>
+        private delegate string ExchangeDelegate();
         /// <summary>
         /// Public so callers can write handlers for CheckChangedEvent. It has the same parameters
         /// as EventHandler.
